The multiplayer tests only check the simplest case of each mode. Deathmatch is tried only with two players, and no test checks that a kill scores for the shooter alone or that a hit which leaves the shield scores nothing. Coop ends after all four ships ram at once, so nothing shows that the match carries on while one ship still flies. Pausing is tried only with a joined pad in coop. Nothing shows that a pad which never joined leaves the match running, or that a pause also stops the deathmatch clock. These cases should be covered.

The multiplayer tests drive the real game through the main menu. StartMatch picks the coop or deathmatch entry, lets pads 0 to players-1 join and get ready, and waits for an active GameplayScreen. From there the tests reach into the screen's private fields: the API object, the deathmatch scoring and the coop scoring. They move ships and asteroids by hand so that a shot has a clear line. What they actually pin down, though, is thin in several places that the modes themselves make important.

Deathmatch is only ever played with two players. The one scoring check is the tuple of GetScore(0) and GetScore(1) after player 2 kills player 1. With only two ships, "the killer scores" and "somebody other than the victim scores" cannot be told apart. A bug that credited the kill to every surviving ship would pass, and so would one that credited the wrong slot. A four-player deathmatch fixes that. Player 4 kills player 2, and the scores must read 0, 0, 0, 1100. Then player 1 kills player 3, and they must read 1100, 0, 0, 1100. The second kill also checks that points add up per slot and do not just get overwritten.

The four-player deathmatch also gets the viewport check for free. The coop test already asserts the four quadrants of 640 by 360 for four players. The deathmatch test asserts only the right of the two side-by-side halves for two players. I expect a four-player deathmatch to use the same quadrant layout, so I assert the same four rectangles. I also assert that all four slots are active and that the screen says deathmatch and not coop.

The existing kill sets the victim's item_health to 0.05 so that one fireball finishes it. Nothing tests the other side of that threshold. I add a case where player 2 fires once at player 1, whose shield is untouched. The test presses A for one tick and releases, as the coop test does when it shoots an asteroid, so that exactly one volley leaves. It reads item_health before the shot and ticks until the value falls below it, so the hit has really landed. Then it asserts that player 1 is not dead and that both scores are still 0. Without waiting for the health drop, a "nothing happened" assertion would pass trivially, before the fireball even arrived. The drop makes the test prove the hit and the lack of a score together.

Coop has the biggest gap. The test's own comment says the game is over once all ships are lost, but the loop rams all four ships in the same frame and then waits for IsGameOver. If the game ended as soon as the first ship was lost, that test would still pass. I split the ramming. Ships 0 to 2 go first. The test ticks until all three report GetShipIsDead, then gives the match another 30 ticks. At that point IsGameOver must be false, ship 3 must still be alive, and deadText must still be null. Only then does ship 3 ram, and the existing wait for IsGameOver, the "..." comment and the return to the main menu follow unchanged.

The ramming code sets a HeavyObject.State just beyond static asteroid i's radius, moving at -300 along Z. It was inline in the loop. Now it is needed twice with different ship sets, so I move it into a small Ram helper that takes the field and the ship index. It keeps the same pairing of ship i with indestructible asteroid i.

At each call of that helper I now pass api.field.Value fetched at the moment of ramming instead of reusing a field captured earlier. The first three rams and the last one are separated by dozens of ticks. The field object is probably the same instance throughout, since the tests already rely on mutating it between ticks. Reading it fresh costs nothing, though, and does not depend on that.

Pausing gets the same treatment. The existing pause test builds an InputState, marks GamePadWasConnected[1] and hands it to the screen. The new tests need the same three lines for other pads, so they become an Unplug helper next to Pads. The existing test calls it with pad 1, which leaves its behaviour unchanged.

With that helper, a new test starts a two-player deathmatch and first unplugs pad 3, which never joined. A match that paused whenever any of the four pad slots lost a controller would be unplayable for two people, so after five ticks the gameplay screen must still be on top. Then pad 0, a joined player, is unplugged, and the pause menu must come up as in the coop test.

The same test checks the deathmatch clock. The coop pause test only looks at the field's total_time, but a timed deathmatch ends on running_time reaching time_limit, as the time-limit half of the deathmatch test shows. If the pause froze physics but not the match clock, a pause near the end would silently use up the players' time. The test records total_time and running_time once the pause menu is active, ticks three times, and asserts the pair is unchanged. It resumes with Enter and waits until running_time moves again.

For example, under the present tests a build whose coop game ended on the first lost ship would still pass. All four ships go down in one frame, and TickUntil(coop.IsGameOver) is satisfied either way. Under the new test, the three ships are dead after the first wait, but IsGameOver is already true 30 ticks later, so Assert.False(coop.IsGameOver()) fails.

Likewise, a deathmatch that gave 1100 to every survivor scores 0 and 1100 in the two-player test, which matches. In the four-player test it would score 1100, 0, 1100, 1100 after player 4's kill instead of 0, 0, 0, 1100, and the assertion fails.

Some edges need care. For the four-player kills, each shooter is moved by ClearShot, and the victim is placed on the returned point with its health at 0.05, exactly as in the existing test. The pads array is padded with zeros so that only the shooter holds A, and all pads are released once the victim is dead, so no second volley follows. The 1100 per kill is far below the score limit, which the two-player time-limit case shows is not reached by one kill, so neither kill ends the match. Kills are checked by slot, so a shooter moved near a waiting ship cannot be confused with it. In the coop split I keep the ram targets fixed per ship index, so ship 3 still has its own asteroid 3 left when its turn comes.

No existing assertion is dropped or loosened. The deathmatch test, the lobby test and the pause test keep every check they have. The coop test keeps its final checks and only gains the intermediate state. The only other change to existing tests is that the pause test and the coop test go through the two helpers.

@@ -46,6 +46,16 @@
             Top(game).HandleInput(input);
         }
 
+        /// <summary>
+        /// One frame's input to the match in which pad 'pad' was connected before and is gone now.
+        /// </summary>
+        static void Unplug(GameplayScreen screen, int pad)
+        {
+            var input = new InputState();
+            input.GamePadWasConnected[pad] = true;
+            screen.HandleInput(input);
+        }
+
         static T Private<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -79,6 +89,16 @@
                 .First(p => rocks.All(rock => Vector3.Distance(rock, p - MathHelper.Clamp(p.Z - rock.Z, -10f, 460f) * Vector3.UnitZ) > 40f));
             field.ships[shooter] = Ship.setPos(from, ship);
             return from - 450f * Vector3.UnitZ - 1.5f * ship.up;
+        }
+
+        /// <summary>
+        /// Sends ship 'ship' at 300 along -Z into the indestructible asteroid of the same index,
+        /// from just beyond its surface.
+        /// </summary>
+        static void Ram(Field.State field, int ship)
+        {
+            var physx = field.ships[ship].physx;
+            field.ships[ship].item_physx = new HeavyObject.State(physx.props, field.static_asts.pos[ship] + (field.static_asts.radius[ship] + 1f) * Vector3.UnitZ, -300f * Vector3.UnitZ, physx.impulses, physx.force);
         }
 
         /// <summary>
@@ -195,6 +215,61 @@
         }
 
         [Fact]
+        public void DeathmatchOfFourSplitsTheScreenInQuadrantsAndScoresEachKillForTheShooterAlone()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                var screen = StartMatch(game, 2, 4);
+                Assert.True(screen.IsDeathMatch());
+                Assert.False(screen.IsCoop());
+                Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(screen.IsSlotActive));
+                var api = Private<API.Api>(screen, "api");
+                Assert.Equal(new[] { new Rectangle(0, 0, 640, 360), new Rectangle(640, 0, 640, 360), new Rectangle(0, 360, 640, 360), new Rectangle(640, 360, 640, 360) },
+                    Enumerable.Range(0, 4).Select(i => api.GetViewport(i).Bounds));
+
+                // Player 4 kills player 2: the kill is player 4's alone.
+                var field = api.field.Value;
+                field.ships[1] = Ship.setPos(ClearShot(field, 3), field.ships[1]);
+                field.ships[1].item_health = 0.05f;
+                Pads(game, 0, 0, 0, Buttons.A);
+                TickUntil(game, () => api.GetShipIsDead(1));
+                Pads(game, 0, 0, 0, 0);
+                Assert.Equal(new[] { 0, 0, 0, 1100 }, Enumerable.Range(0, 4).Select(i => screen.GetScore(i)));
+
+                // Player 1 kills player 3: the scores add up per player.
+                field = api.field.Value;
+                field.ships[2] = Ship.setPos(ClearShot(field, 0), field.ships[2]);
+                field.ships[2].item_health = 0.05f;
+                Pads(game, Buttons.A);
+                TickUntil(game, () => api.GetShipIsDead(2));
+                Pads(game, 0, 0, 0, 0);
+                Assert.Equal(new[] { 1100, 0, 0, 1100 }, Enumerable.Range(0, 4).Select(i => screen.GetScore(i)));
+                Assert.False(api.GetShipIsDead(0) || api.GetShipIsDead(3));
+            }
+        }
+
+        [Fact]
+        public void ADeathmatchHitThatLeavesTheShieldKillsNoOneAndScoresNothing()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                var screen = StartMatch(game, 2, 2);
+                var api = Private<API.Api>(screen, "api");
+
+                // Player 2 fires one volley at player 1, whose shield is whole.
+                var field = api.field.Value;
+                field.ships[0] = Ship.setPos(ClearShot(field, 1), field.ships[0]);
+                float health = field.ships[0].item_health;
+                Pads(game, 0, Buttons.A);
+                game.Tick();
+                Pads(game, 0, 0);
+                TickUntil(game, () => api.field.Value.ships[0].item_health < health);
+                Assert.False(api.GetShipIsDead(0));
+                Assert.Equal((0, 0), (screen.GetScore(0), screen.GetScore(1)));
+            }
+        }
+
+        [Fact]
         public void CoopSharesOneFieldInFourQuadrantsScoresTogetherCompletesLevelsAndEndsWhenEveryShipIsLost()
         {
             using (var game = AtMainMenu(NewGame()))
@@ -224,13 +299,18 @@
                 TickUntil(game, () => Private<int>(screen, "currentLevel") == 2 && Top(game) == screen);
                 Assert.Equal(DifficultySetting.GetCoopLevel(2).NumAsteroidsGoal, coop.LeftToShoot);
 
-                // Each ship rams an indestructible asteroid; the game is over once all are lost.
-                field = api.field.Value;
-                for (int i = 0; i < 4; i++)
-                {
-                    var ship = field.ships[i].physx;
-                    field.ships[i].item_physx = new HeavyObject.State(ship.props, field.static_asts.pos[i] + (field.static_asts.radius[i] + 1f) * Vector3.UnitZ, -300f * Vector3.UnitZ, ship.impulses, ship.force);
-                }
+                // Three ships ram indestructible asteroids: the team plays on with the fourth.
+                for (int i = 0; i < 3; i++)
+                    Ram(api.field.Value, i);
+                TickUntil(game, () => Enumerable.Range(0, 3).All(i => api.GetShipIsDead(i)));
+                for (int i = 0; i < 30; i++)
+                    game.Tick();
+                Assert.False(coop.IsGameOver());
+                Assert.False(api.GetShipIsDead(3));
+                Assert.Null(Private<string>(screen, "deadText"));
+
+                // The game is over once the last ship is lost too.
+                Ram(api.field.Value, 3);
                 TickUntil(game, coop.IsGameOver);
                 TickUntil(game, () => Private<string>(screen, "deadText") != null);
                 Assert.Equal("...", Private<string>(screen, "deadText"));   // a low score's comment
@@ -246,9 +326,7 @@
             {
                 var screen = StartMatch(game, 1, 2);
                 var api = Private<API.Api>(screen, "api");
-                var unplugged = new InputState();
-                unplugged.GamePadWasConnected[1] = true;
-                screen.HandleInput(unplugged);
+                Unplug(screen, 1);
                 TickUntil(game, () => Top(game) is PauseMenuScreen && Top(game).ScreenState == ScreenState.Active);
                 float time = api.field.Value.total_time;
                 for (int i = 0; i < 3; i++)
@@ -268,5 +346,35 @@
                 Assert.True(api.thread_stop.contents);   // the match's physics thread has ended
             }
         }
+
+        [Fact]
+        public void OnlyAJoinedPadPausesTheMatchAndThePauseStopsTheDeathmatchClock()
+        {
+            using (var game = AtMainMenu(NewGame()))
+            {
+                var screen = StartMatch(game, 2, 2);
+                var api = Private<API.Api>(screen, "api");
+                var match = Private<Score.MultiplayerDeathMatch>(screen, "deathMatchScoring");
+
+                // Pad 3 never joined: losing it changes nothing.
+                Unplug(screen, 3);
+                for (int i = 0; i < 5; i++)
+                    game.Tick();
+                Assert.Same(screen, Top(game));
+
+                // Pad 0 is a player: losing it pauses the physics and the match clock alike.
+                Unplug(screen, 0);
+                TickUntil(game, () => Top(game) is PauseMenuScreen && Top(game).ScreenState == ScreenState.Active);
+                var running = match.running_time;
+                float time = api.field.Value.total_time;
+                for (int i = 0; i < 3; i++)
+                    game.Tick();
+                Assert.Equal((time, running), (api.field.Value.total_time, match.running_time));
+                Press(game, Keys.Enter);   // Resume game
+                Assert.Same(screen, Top(game));
+                TickUntil(game, () => match.running_time > running);
+                Assert.True(match.running_time > running);
+            }
+        }
     }
 }
